Random animal names are chosen only by animal type and gender, so a special animal always draws from the same pool as every ordinary animal of its type. Designers should be able to give a single animal asset its own pool of localized names, still split by gender, and code holding that asset should be able to ask it for a name. Assets left as they are, and existing type-based lookups, must keep their current names.

The only way to get a random name here is the static GetRandomAnimalName, which takes an AnimalType and a Gender and formats them into "Animal.Name.{0}.{1}" before handing the key to Localizer.GetRandomLocaID. Nothing about the individual asset reaches that key. Two dog assets therefore share one pool, even when one of them is meant to be a special character. The asset can already carry its own minigame through customMinigame, but it has no counterpart for names.

I want an optional serialized string on the asset, nameGroup, that takes the place of the type in the key. Storing just the middle part, rather than a complete key, keeps the "Animal.Name." prefix and the gender suffix under the control of the code, so a designer cannot forget the gender split. Adding a new AnimalType value for each special animal would be the wrong tool: missions select animals by type, so a new value would affect selection as well as naming. An instance overload taking only the gender suits the lookup, since the asset knows its own type and group. Both overloads then go through one private helper, so the key format stays in a single place.

For an asset of type Dog and a gender whose enum name is Male, the present method builds "Animal.Name.Dog.Male", and there is no way to ask for anything else short of passing another type. With nameGroup set to "Rex", the new overload builds "Animal.Name.Rex.Male". With nameGroup empty it falls back to the type and builds "Animal.Name.Dog.Male" again. The static method keeps its signature and produces the same key, because string.Format already renders an enum argument by its name, which is what ToString gives the helper.

Assets saved before the field exists come up with no value for it, and string.IsNullOrEmpty treats null and an empty string alike, so they need no migration. A group that contains only spaces counts as set and gives a key that probably matches nothing; I leave that to whoever fills in the asset, as with any mistyped key. What Localizer returns for a key with no entries still has to be checked, so a new group should get its localization entries for each gender before it is used. MissionManager calls the static form with the asset's Type, and those calls go on drawing from the type pool until they are switched to the new overload. That switch is a separate decision, because it changes which names missions hand out.

A test should pin down three things: an asset without a group draws from the same pool as the static call for its type, an asset with a group draws only from that group's entries for the requested gender, and the static call ignores any group, since it never sees an asset. The result is a random pick, so the test should check that the returned ID belongs to the expected pool rather than compare it with one fixed ID.

@@ -34,6 +34,12 @@
 		private List<Behaviour.AbstractAnimalBehaviour> behaviours;
 		[SerializeField]
 		private MinigameSettings customMinigame;
+		/// <summary>
+		/// Optional. Replaces the animal type in the localization key for random names, so this
+		/// animal can have its own name pool. Leave empty to use the pool of its type.
+		/// </summary>
+		[SerializeField]
+		private string nameGroup;
 		[SerializeField]
 		private bool unlocked = true;
 		public bool Unique
@@ -86,11 +92,27 @@
 				behaviours = new List<Behaviour.AbstractAnimalBehaviour>();
 			}
 		}
+		/// <summary>
+		/// Picks a name from the shared pool of the type. Name groups set on assets are not considered.
+		/// </summary>
 		public static string GetRandomAnimalName(AnimalType animalType, Gender gender)
 		{
-			// For AnimalType.Dog the key is "Animal.Name.Dog." followed by the gender's enum name.
+			return GetRandomNameFromGroup(animalType.ToString(), gender);
+		}
+		/// <summary>
+		/// Picks a name from this animal's own name group, or from the pool of its type when no
+		/// group is set.
+		/// </summary>
+		public string GetRandomAnimalName(Gender gender)
+		{
+			string group = string.IsNullOrEmpty(nameGroup) ? type.ToString() : nameGroup;
+			return GetRandomNameFromGroup(group, gender);
+		}
+		private static string GetRandomNameFromGroup(string group, Gender gender)
+		{
+			// For the group "Dog" the key is "Animal.Name.Dog." followed by the gender's enum name.
 			// Localizer picks one ID under that key.
-			string key = string.Format("Animal.Name.{0}.{1}", animalType, gender);
+			string key = string.Format("Animal.Name.{0}.{1}", group, gender);
 			return Localizer.GetRandomLocaID(key);
 		}
 		/// <summary>
